The vehicle list gives each vehicle's name, its ID and a command to copy, but says nothing about whether the vehicle can actually be moved. A player can copy the command for a vehicle that someone is sitting in, or one still full of cargo on a server that only allows empty vehicles to be moved. They only find out when the command is refused. Each entry in the list should show a short status line: whether the vehicle is occupied and whether it carries cargo. That lets players sort these out before they try the move.

Today `FormatCarsList` builds one block per vehicle. Each block holds the vehicle's `MarkedUpName`, a clipboard field with its ID, and a clipboard field with the ready-made `/car-TpToUsr` or `/car-Rez` command. Under the blocks come three help lines. Nothing in a block reflects the vehicle's state. The checks that decide whether a move succeeds live in `CanMoveVehicle`, and the user meets them only after pasting and running the command.

Two of those checks are about the vehicle itself, not about the caller or the target spot. One is `vehicle.GetComponent<MountComponent>()?.IsMounted is true`, which refuses with "You can't move an object that has occupants." It is not behind `requireAuth`, so it applies to everyone. The other is the empty-storage check. It runs only when `requireAuth` is set and `PlayerManagerDirector.Config.UserVehicleMustBeEmpty` is true, and it refuses with "Server settings require moved vehicle to be empty." Both are cheap, known facts at the moment the list is built. They are exactly what a player can fix alone, by asking someone to get off or by unloading the cargo. So they belong in the list.

The other checks do not belong in the list. Placement validity, distance limit and calories all depend on where the vehicle is going and who is calling. When the list is rendered there is no target position, and `FormatCarsList` gets only the vehicles, `selfCommands` and `targetUser`. Claiming a vehicle is "ready to move" would therefore overpromise. I will word the good case as a plain fact, "Empty, unoccupied", and not as a promise.

I want the list and the move check to agree on what "occupied" means. So I lift the mount test into a small private `IsOccupied(PhysicsWorldObject)` helper that returns the same expression, and `CanMoveVehicle` calls it in place of the inline test. The behaviour there is identical: a missing `MountComponent` still counts as unoccupied, and the same message and `false` follow a mounted vehicle. The status builder uses the same helper, so the two cannot drift apart.

For cargo I add `HasCargo`, written as `vehicle.GetComponent<PublicStorageComponent>()?.Storage?.IsEmpty is false`. It treats a vehicle with no public storage as carrying nothing. I deliberately leave the storage check in `CanMoveVehicle` alone. That check dereferences the component without a null guard, and swapping in the null-tolerant helper would quietly change what happens for a vehicle without storage. That is outside this task. The list is only informational, though, and must never fail to render because one vehicle lacks a storage component, so the null-tolerant form is right there.

The status text itself comes from a new private `FormatVehicleStatus`. It collects coloured notes into a list. An occupied vehicle gets a red "Occupied". A vehicle with cargo gets a yellow "Carrying cargo". When `UserVehicleMustBeEmpty` is on, that note becomes red and adds that the server requires empty vehicles for player moves. When there are no notes at all, the line reads green "Empty, unoccupied". The notes are joined with ", " behind a localized "Status" label at size 18, slightly smaller than the ID and command fields.

I word the cargo note as a fact about the server setting and not as "cannot be moved". `FormatCarsList` does not know whether the later move will run with `requireAuth`. An admin moving a vehicle presumably bypasses the empty-vehicle rule, because the check is gated on `requireAuth`. So telling an admin the vehicle is blocked could be wrong. Stating the rule stays true either way. The occupied note has no such caveat, because the mount check is unconditional.

All new words in the status line go through `Textual.LocalizeStr`, as the explanation strings in the empty-list branch of this method do. Colours are set with the same inline `<color=...>` tags the method already uses, and none of the existing ID or command text changes. The copied command is still `$"{command} {y}{commandFinisher}"`, so pasting works exactly as before.

In each block, the status line goes between the ID field and the command field. That way the player reads the state just before deciding to copy the command. The separator lines stay untouched, so the closing `------------` after the last entry still appears once more than there are vehicles. The empty-list branch is also unchanged: with no non-null vehicles it still returns the three-sentence explanation, and no status is computed.

I also add one help line under the existing three. It explains that the status line shows whether a vehicle has occupants or cargo, and that occupied vehicles cannot be moved. The method's summary comment gets a sentence saying that each entry now carries this status. The comment inside the lambda, which describes what the entry is built from, is extended as well so it stays accurate.

Take an example: one vehicle with a driver mounted and a non-empty public storage, on a server with `UserVehicleMustBeEmpty` set to true. Today its block shows the name, "ID" with the vehicle text, and "Command / click to copy". With the change, the same block also shows "Status: Occupied, Carrying cargo (server requires empty vehicles for player moves)", the first note red and the second red. Running the copied command would, as today, stop at the mount check.

A second example: a parked, empty vehicle on a server with `UserVehicleMustBeEmpty` false. Today, again, only name, ID and command appear. After the change the block adds "Status: Empty, unoccupied" in green. If the same vehicle had cargo, the line would read "Status: Carrying cargo" in yellow, with no mention of a server rule. With the rule off, cargo is no obstacle.

A test should check three things. First, that `IsOccupied` returns true for a mounted vehicle and false for one with no `MountComponent`. Second, that `HasCargo` is false when the vehicle has no `PublicStorageComponent` and true only when its storage holds something. Third, that the formatted list contains the ID and the unchanged command string for each non-null vehicle, plus exactly one status line per vehicle. It should also pin that `CanMoveVehicle` still refuses a mounted vehicle with the same message, whatever `requireAuth` is.

The public surface stays put: the signatures of `CanMoveVehicle`, `MoveVehicle` and `FormatCarsList` are unchanged, and the new members are private. Existing callers keep compiling. The only difference any of them notices is the extra status line and the extra help line in the string `FormatCarsList` returns, which is the point of the task. No configuration setting is added or renamed; the code only reads `UserVehicleMustBeEmpty`, which already exists.

@@ -58,7 +58,7 @@
             }
 
             // Is the vehicle mounted by someone?
-            if (vehicle.GetComponent<MountComponent>()?.IsMounted is true)
+            if (IsOccupied(vehicle))
             {
                 chatClient.ErrorLocStr("You can't move an object that has occupants.");
                 return false;
@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Null entries are dropped. If none remain, a short explanation is returned in place of
-        /// the list.
+        /// the list. Every listed vehicle carries a status line telling whether it has occupants
+        /// or cargo, so players can deal with either before copying the move command.
         /// </summary>
         internal static string FormatCarsList(IEnumerable<PhysicsWorldObject> vehicles, bool selfCommands, User targetUser)
         {
@@ -201,9 +202,11 @@
             carsToProduce.Where(x => x != null).Select(y =>
             {
                 // The vehicle's ToString() text is both the shown ID and the ID inside the copied
-                // command.
+                // command. The status line sits between the ID and the command, so it is read just
+                // before the command is copied.
                 return $"<br><size=22>------------<color=#96d7f5><br>{y.MarkedUpName}</color><br><color=yellow></size>"
                 + $"{Text.CopyToClipBoard($"<size=21><color=yellow>ID</color>", Text.Color("#ADD8E6", y), y.ToString())}</color></size>"
+                + $"<br>{FormatVehicleStatus(y)}"
                 + $"<br><color=yellow>{Text.CopyToClipBoard($"<size=21>Command", Text.Color("#ACD8E6", "click to copy</size>"), $"{command} {y}{commandFinisher}")}</color>";
             }).ToList().ForEach(z => { _ = sb.AppendLine(z); });
 
@@ -214,9 +217,63 @@
             _ = help.AppendLine("<br><size=16>You can <color=yellow><i>left click</i></color> on the <color=green>ID</color> field to copy it's text to clipboard and then <color=yellow><i>Ctrl+V</i></color> in the command you want to use the ID in.");
             _ = help.AppendLine("<br><size=16><color=yellow><i>Left click</i></color> on the <color=green>command</color> field will copy it's text to clipboard - using <color=yellow><i>Ctrl+V</i></color> in chat prompt will paste the enitre command there.");
             _ = help.AppendLine("<br><color=yellow><i>Hover</i></color> over the <color=green>Vehicle</color> to get details in popup, <color=yellow><i>Ctrl+Click</i></color> to set map marker or <color=yellow><i>Shift+Click</i></color> to inspect deed ownership details.");
+            _ = help.AppendLine("<br>The <color=green>Status</color> line shows whether a vehicle has occupants or carries cargo. Vehicles with occupants can't be moved until everyone gets off.");
 
             return sb.ToString() +
                           help.ToString();
         }
+
+        /// <summary>
+        /// True when someone is mounted on the vehicle. A vehicle without a MountComponent counts
+        /// as unoccupied. Shared by the move check and the vehicle list so both agree.
+        /// </summary>
+        private static bool IsOccupied(PhysicsWorldObject vehicle)
+        {
+            return vehicle.GetComponent<MountComponent>()?.IsMounted is true;
+        }
+
+        /// <summary>
+        /// True when the vehicle has a public storage holding anything. A vehicle without such
+        /// storage counts as carrying nothing, so the list never fails on it.
+        /// </summary>
+        private static bool HasCargo(PhysicsWorldObject vehicle)
+        {
+            return vehicle.GetComponent<PublicStorageComponent>()?.Storage?.IsEmpty is false;
+        }
+
+        /// <summary>
+        /// Builds the coloured status line for one listed vehicle. Occupants always block a move,
+        /// so they are shown in red. Cargo is shown in red only when the server requires moved
+        /// vehicles to be empty, and in yellow otherwise. With neither, the vehicle is reported as
+        /// empty and unoccupied. Target position, distance and calories are not judged here.
+        /// </summary>
+        private static string FormatVehicleStatus(PhysicsWorldObject vehicle)
+        {
+            List<string> notes = new();
+
+            if (IsOccupied(vehicle))
+            {
+                notes.Add($"<color=red>{Textual.LocalizeStr("Occupied")}</color>");
+            }
+
+            if (HasCargo(vehicle))
+            {
+                if (PlayerManagerDirector.Config.UserVehicleMustBeEmpty)
+                {
+                    notes.Add($"<color=red>{Textual.LocalizeStr("Carrying cargo (server requires empty vehicles for player moves)")}</color>");
+                }
+                else
+                {
+                    notes.Add($"<color=yellow>{Textual.LocalizeStr("Carrying cargo")}</color>");
+                }
+            }
+
+            if (!notes.Any())
+            {
+                notes.Add($"<color=green>{Textual.LocalizeStr("Empty, unoccupied")}</color>");
+            }
+
+            return $"<size=18>{Textual.LocalizeStr("Status")}: {string.Join(", ", notes)}</size>";
+        }
     }
 }
